The persisted-state services can save, load and reset their state, but a reset only affects memory. The stored entry stays in local storage and comes back on the next load. The only way an entry is ever deleted is when loading it fails. Callers also can't tell whether a saved entry exists at all, for example to decide between offering "continue" and starting fresh. Services need a supported way to discard both the in-memory state and its saved entry. That discard must not be undone by a save that is still pending. Services also need to report whether a saved entry is believed to exist.

Each service keeps one value of type T under a key derived from the type name. LoadAsync reads a byte array from local storage and deserializes it into State. If the read returns null, it returns early and leaves State as it is. SaveAsync serializes State immediately and hands the actual SetItemAsync call to BackgroundSaveQueue, then returns a completed task. ResetState only replaces State with a fresh instance. The stored entry is removed in exactly one place: the catch block of LoadAsync, after a failed read or deserialization.

So there is no way to say "throw this save away". A service that calls ResetState gets a clean state in memory, but the old bytes stay under StorageName. The next LoadAsync restores them. Several services call ResetState directly, and at least EncounterService overrides it, so resetting is clearly an everyday operation. Discarding the saved copy is the part that is missing.

A tempting fix is to await _localStorage.RemoveItemAsync directly, as the catch block does. That has a race. SaveAsync does not write when it is called; it enqueues the write. If a save was queued just before the discard, a direct removal can finish first. The queued write then puts the old snapshot back. The discard therefore has to go through the same BackgroundSaveQueue. Then a save queued earlier runs before the removal, and a save queued later runs after it. This holds if that queue runs its jobs in order, which is probably the case given how SaveAsync relies on it. I leave the load-failure path as it is, because its behaviour is established and out of scope here.

The new method resets State first, through the virtual ResetState so overrides like the one in EncounterService still apply. It then enqueues the removal and returns a completed task, matching SaveAsync. The returned task does not wait for storage, and the comment on the method says so.

Alongside it, callers need to know whether there is anything to discard or resume. I track this with a boolean property that only this class sets:
- LoadAsync sets it to false when storage returns null, and to true as soon as bytes come back.
- If deserialization then throws, the catch block resets the state, sets the flag back to false and removes the entry.
- SaveAsync sets it to true once the write is queued.
- The discard method sets it to false.

The flag therefore describes what storage will hold once the queue has drained, not what it holds at this instant. I mention that in its summary and in the SaveAsync comment, which already explains that the write lands later. A deserialized result of null still counts as a saved entry, since bytes exist under the key.

Example: with empty storage, LoadAsync gets null from GetItemAsync. State stays at its constructor value and the flag reads false. After SaveAsync, the flag reads true and a SetItemAsync job sits in the queue. Calling the discard right away queues a RemoveItemAsync behind it. The flag reads false and State is a fresh instance. When the queue drains, the write happens and then the removal, so a later LoadAsync finds null again. Today the same sequence can only call ResetState, and the next LoadAsync brings back the saved bytes.

Nothing existing changes for callers. LoadAsync, SaveAsync and ResetState keep their signatures, results and log messages. The interface is untouched, because the new members live on the abstract class. Services that want them can use them directly or expose them through their own interfaces later. The flag starts as false, since the constructor only calls ResetState.

A test should pin down several things:
- The flag is false after loading from empty storage and true after loading real bytes.
- The flag is false after a corrupt entry is loaded.
- With a fake local storage and an in-order queue, a save followed by a discard leaves no entry for StorageName.
- The discard calls an overridden ResetState.

@@ -31,6 +31,11 @@
     public T State { get; protected set; }
 
     /// <summary>
+    /// Gets whether a persisted entry for this state is expected to exist once pending writes complete.
+    /// </summary>
+    public bool HasSavedState { get; private set; }
+
+    /// <summary>
     /// Loads the state asynchronously.
     /// </summary>
     public virtual async Task LoadAsync()
@@ -40,7 +45,12 @@
             var data = await DebugService.MeasureAsync(
                 async () => await _localStorage.GetItemAsync<byte[]>(StorageName), $"{GetType().Name}.GetItemAsync");
             // When nothing has been stored yet, State keeps its current value.
-            if(data is null) return;
+            if(data is null)
+            {
+                HasSavedState = false;
+                return;
+            }
+            HasSavedState = true;
 
             var res = DebugService.Measure(
                 () => MessagePackSerializer.Deserialize<T>(data, DataUtils.MessagePackOptions), $"{GetType().Name}.Deserialize");
@@ -54,6 +64,7 @@
 
             // If we fail to load the game, assume that the data is corrupted and reset the service.
             ResetState();
+            HasSavedState = false;
             await DebugService.MeasureAsync(
                 async () => await _localStorage.RemoveItemAsync(StorageName), $"{GetType().Name}.RemoveItemAsync");
         }
@@ -65,7 +76,8 @@
     public virtual Task SaveAsync()
     {
         // The state is serialized now and the write happens later, so later changes are not in
-        // this snapshot and the returned task does not wait for storage.
+        // this snapshot and the returned task does not wait for storage. HasSavedState is set as
+        // soon as the write is queued.
         var data = DebugService.Measure(
             () => MessagePackSerializer.Serialize(State, DataUtils.MessagePackOptions), $"{GetType().Name}.Serialize");
         
@@ -75,6 +87,7 @@
                 async () => await _localStorage.SetItemAsync(StorageName, data), $"{GetType().Name}.SetItemAsync");
         });
 
+        HasSavedState = true;
         return Task.CompletedTask;
     }
 
@@ -86,4 +99,23 @@
         // T needs a public parameterless constructor, otherwise this throws at runtime.
         State = Activator.CreateInstance<T>();
     }
+
+    /// <summary>
+    /// Resets the state and deletes its persisted entry.
+    /// </summary>
+    public virtual Task ClearAsync()
+    {
+        ResetState();
+        HasSavedState = false;
+
+        // The removal goes through the same queue as saves, so a save that is still pending cannot
+        // write the old snapshot back after the entry is deleted. The returned task does not wait for storage.
+        BackgroundSaveQueue.Enqueue(async () =>
+        {
+            await DebugService.MeasureAsync(
+                async () => await _localStorage.RemoveItemAsync(StorageName), $"{GetType().Name}.RemoveItemAsync");
+        });
+
+        return Task.CompletedTask;
+    }
 }
